When gameplay is paused and later resumed, the music does not pick up where it left off. It stops outright and then starts the track again from the beginning. The cut is also abrupt in both directions.

Pausing should keep the music's position, so resuming continues the same track from that point. The music should fade out briefly when paused and fade back in to the player's chosen music volume when resumed. This should still work while game time is frozen. Starting a new track after a pause must play at the normal music volume, not silently. Stopping and resuming should get a short fade, adjustable from the inspector, and a fade of zero should switch instantly.

Today `gp_Sound_Stop` calls `Stop()` on the music source at child 0, and `gp_Sound_Resume` calls `Play()` on it. The doc comment on `gp_Sound_Resume` already admits the problem. `AudioSource.Stop` resets playback, so resuming always restarts the track. Take a gameplay track that is 37 seconds in when the player pauses. After resume it plays from 0 seconds. For a pause menu that is the wrong result, and both transitions are hard cuts.

The simplest fix the code itself suggests is to swap `Stop` for `Pause` and `Play` for `UnPause`. That alone fixes the position. I also want a short fade, because a pause menu that slams the music off feels broken. Once a fade is involved, the manager has to track more than the source itself can tell it. It has to know whether the music is logically paused, which volume to return to, and whether a fade is still running.

So I keep three pieces of private state. The first is a `musicPaused` flag. The second is a `musicVolume` float, initialised to the same 0.4 default that `Awake` passes to `PlayerPrefs.GetFloat`. The third is the running `Coroutine`. I also add a public `musicFadeTime` of 0.5 seconds so the length can be tuned on the prefab. I cannot use the source's current volume as the fade-in target, because after a fade-out it is 0. I cannot use `musicSilder.value` either, because `set_AudioListinerMusic` is the real entry point at startup. So both `set_AudioListinerMusic` and `changeMusic_Vol` record the chosen level into `musicVolume`.

The fade is a coroutine, so `System.Collections` has to be imported for `IEnumerator`. It lerps from a start volume to a target with `Mathf.Lerp`, which clamps its parameter. At the end it forces the exact target and calls `Pause()` if the music is meant to be paused. It advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause screens commonly set the time scale to zero. With scaled time the fade-out would never finish and the music would hang at partial volume.

Fade-out has to keep the source playing until the fade ends, so the pause comes at the end of the coroutine and not at the start. Stopping and resuming now looks like this for a track 37 seconds in, with music volume 0.4. On `gp_Sound_Stop`, the volume falls from 0.4 to 0 over half a real second and the source pauses at about 37.5 seconds. On `gp_Sound_Resume`, the source unpauses at that point and the volume rises from 0 back to 0.4. The old code would have stopped instantly and restarted at 0 seconds.

Several interleavings need care. A resume can come in mid fade-out. The helper that cancels a fade stops the coroutine and then pauses only if `musicPaused` is still true. Resume clears the flag before cancelling, so the source keeps playing. The fade-in then starts from whatever volume the fade-out had reached, which reverses smoothly instead of jumping. A second `gp_Sound_Stop` while already paused returns early, so it does not restart a fade from 0 to 0.

The volume slider can move while a fade runs. If it moves during a fade-in, the coroutine would overwrite the user's new value on the next frame. So `changeMusic_Vol` and `set_AudioListinerMusic` cancel any fade first and then set the volume directly, as they do now. If the music was mid fade-out toward a pause, the cancel path pauses it at once, so the slider cannot leave the music audibly playing while logically paused. Setting the volume on a paused source is harmless. The later resume then fades from that value to the same `musicVolume`.

`playMusic_Sound` needs one real fix besides its comment. After a pause the source's volume is 0. Gameplay can pause the music, show a level fail or complete sound on child 3, and then return to the menu track. Once the pause fades the music out, that route would play the new clip at volume 0. So `playMusic_Sound` clears the paused flag, cancels any fade, and restores `musicVolume` before assigning the clip and calling `Play`. It still restarts from the beginning, as its callers expect when they start a level or menu track. I update its comment to say that it also restores the chosen volume.

`gp_Sound_Resume` when nothing was paused keeps its current behaviour of calling `Play()`. Some caller may be using it to start music that was never paused, and I do not want to change that. Only the paused case unpauses and fades. I rewrite the doc comment to describe both cases.

Coroutines can only start on an active, enabled behaviour. The manager is persistent, but it can be added in setups where it is inactive for a moment, as the scene-building code that attaches it with `AddComponent` probably does. So the start helper applies the target volume immediately when `isActiveAndEnabled` is false or when `musicFadeTime` is zero or negative. In that path it also pauses if the music is meant to be paused. A zero fade time therefore gives an instant pause that still keeps the position.

I considered reading the target from `PlayerPrefs` at fade time. But `set_AudioListinerMusic` does not write prefs, so a value pushed through it would be ignored. A field kept in step by both setters is the honest source. Effects sources on children 2, 3 and 4 are untouched. This work concerns only the music on child 0, and the header comment gains one sentence about pausing.

A test should cover several cases. With `musicFadeTime` at 0, calling `gp_Sound_Stop` and then `gp_Sound_Resume` should leave the child 0 source on the same clip, with `time` not reset to 0, and with volume back at the music slider value. Calling `gp_Sound_Stop` and then `playMusic_Sound(gpSound)` should leave the clip as `gpSound` and the volume at the music volume rather than 0. Existing expectations, such as the music clip being `mmSound` in the menu and `gpSound` during play, should hold unchanged.

@@ -3,10 +3,12 @@
  * child index. Child 0 plays music, child 2 button clicks, child 3 level fail or complete sounds,
  * and child 4 other effects. Awake loads saved volumes, with defaults of 0.8 for effects and 0.4
  * for music, and the slider handlers write changes back. Only the music slider controls child 0,
- * while the effects slider sets children 2, 3 and 4 together.
+ * while the effects slider sets children 2, 3 and 4 together. Pausing the music fades it out and
+ * keeps its position, and resuming fades it back in from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 
 
@@ -24,6 +26,13 @@
 	public AudioClip levelFail;
 	public AudioClip levelComplete;
 	public static SoundManager_Script _instance;
+
+	// seconds the music takes to fade out on pause and back in on resume; 0 switches instantly
+	public float musicFadeTime = 0.5f;
+	// last music volume chosen, the level a fade in returns to
+	float musicVolume = 0.4f;
+	bool musicPaused;
+	Coroutine musicFade;
 
 	void Awake(){
 		if (_instance == null) {
@@ -54,6 +63,8 @@
 	}
 	public void changeMusic_Vol()
 	{
+		stopMusicFade();
+		musicVolume = musicSilder.value;
 		transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
 		PlayerPrefs.SetFloat(MyGameConstants.musicVolume,musicSilder.value);
 	}
@@ -66,26 +77,48 @@
 	}
 	public void set_AudioListinerMusic(float volume)
 	{
+		stopMusicFade();
+		musicVolume = volume;
 		transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
 		musicSilder.value = volume;
 	}
 	public void playMusic_Sound(AudioClip clip)
 	{
-		// Assigning a clip and calling Play restarts music from the beginning.
-		transform.GetChild (0).GetComponent<AudioSource> ().clip = clip;
-		transform.GetChild (0).GetComponent<AudioSource> ().Play ();
+		// Assigning a clip and calling Play restarts music from the beginning, at the chosen music
+		// volume even if a pause had faded it out.
+		musicPaused = false;
+		stopMusicFade ();
+		AudioSource music = transform.GetChild (0).GetComponent<AudioSource> ();
+		music.volume = musicVolume;
+		music.clip = clip;
+		music.Play ();
 	}
+	/// <summary>
+	/// Fades the music out and pauses it, keeping its playback position for gp_Sound_Resume.
+	/// </summary>
 	public void gp_Sound_Stop()
 	{
-		transform.GetChild (0).GetComponent<AudioSource> ().Stop();
+		if (musicPaused)
+			return;
+		stopMusicFade ();
+		musicPaused = true;
+		startMusicFade (transform.GetChild (0).GetComponent<AudioSource> ().volume, 0f);
 	}
 	/// <summary>
-	/// AudioSource.Stop resets playback, so this plays the music again from the start rather than
-	/// from where it stopped.
+	/// Picks the music up from where gp_Sound_Stop paused it and fades it back in to the chosen
+	/// music volume. If the music was not paused, it plays again from the start.
 	/// </summary>
 	public void gp_Sound_Resume()
 	{
-		transform.GetChild (0).GetComponent<AudioSource> ().Play ();
+		AudioSource music = transform.GetChild (0).GetComponent<AudioSource> ();
+		if (!musicPaused) {
+			music.Play ();
+			return;
+		}
+		musicPaused = false;
+		stopMusicFade ();
+		music.UnPause ();
+		startMusicFade (music.volume, musicVolume);
 	}
 	public void buttonClickSound()
 	{
@@ -115,4 +148,43 @@
 		transform.GetChild (4).GetComponent<AudioSource> ().Play ();
 	}
 
+	void startMusicFade(float from, float to)
+	{
+		AudioSource music = transform.GetChild (0).GetComponent<AudioSource> ();
+		if (musicFadeTime <= 0f || !isActiveAndEnabled) {
+			music.volume = to;
+			if (musicPaused)
+				music.Pause ();
+			return;
+		}
+		musicFade = StartCoroutine (fadeMusic (from, to));
+	}
+
+	// Ends a running fade; if the music is meant to be paused it pauses at once.
+	void stopMusicFade()
+	{
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+		if (musicPaused)
+			transform.GetChild (0).GetComponent<AudioSource> ().Pause ();
+	}
+
+	// Unscaled time, so the fade still runs while the game is frozen.
+	IEnumerator fadeMusic(float from, float to)
+	{
+		AudioSource music = transform.GetChild (0).GetComponent<AudioSource> ();
+		float elapsed = 0f;
+		while (elapsed < musicFadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			music.volume = Mathf.Lerp (from, to, elapsed / musicFadeTime);
+			yield return null;
+		}
+		music.volume = to;
+		if (musicPaused)
+			music.Pause ();
+		musicFade = null;
+	}
+
 }
